The two directions of the Real48 conversion describe the same six-byte layout in unrelated ways. Decoding is one long expression of bare shift counts, while encoding splits the number into separate pieces, carries its rounding by hand from one piece to the next, and lays out four of the six bytes in whatever order the host machine uses. It is hard to check that one direction undoes the other. Rework the conversion so both directions rest on a single visible description of the layout. Every value must still produce the same bytes, the same decoded number and the same overflow error as today.

A Real48 here is an exponent byte followed by five bytes that hold a 39-bit fraction with the sign on top. FromPascalBytes knows this only through literal shifts: 0x38 for the sign, 0x34 for the exponent, 13 for the fraction, and one per byte in between. ToPascalBytes knows it through a different set of literals, 0x15, 13, 0x1fff, 0x7fffffff and 0x80000000. The only things the two share are the two biases, so checking one against the other means deriving the layout twice.

The encoder is the more awkward half. It goes through a DoubleRec and splits the fraction into an 8-bit DB2 and a 31-bit DW1, and that split is the whole reason for the nested carry. When the 13 dropped bits round up, DB2 is incremented, a wrap to zero moves on to DW1, and DW1 reaching 0x80000000 is reset while b goes up by one. The logic is correct, but it is three levels of branching to add one to a number that happens to be stored in pieces.

There is also an asymmetry in byte order. The decoder names the position of each byte explicitly, with bytes[1] lowest and bytes[5] highest. The encoder takes its last four bytes from BitConverter.GetBytes(DW1), which follows the host. On a little-endian machine the two agree; on a big-endian one those four bytes would come out reversed. A stored layout should not depend on that, so I want the encoder to pick its bytes by shifting as well.

I treat bytes 1 to 5 as one 40-bit number in both directions and put its shape in a few constants beside the biases: the two fraction widths, the 13-bit difference between them, the sign bit and the fraction mask. The decoder builds that number and moves its parts up into the double; the encoder moves the double's parts down into it. Merely naming the existing literals would be a smaller step, but it would leave the split fraction and its carry chain in place, and those are what make the encoder hard to follow.

The carry disappears because exponent and fraction are adjacent in a double. With the sign cleared, I shift right by 12, add one and shift right by one more, which is round half up on the 13 dropped bits, just as the present test for more than 0xfff is. A carry out of the fraction then lands in the exponent with no branch. Shifting before adding matters: adding half to the unshifted bits could run past the top of a long for a NaN with every fraction bit set, and the resulting negative exponent would miss the overflow error.

For 1.5 the present code gets b = 129, DB2 = 0 and DW1 = 0x40000000, so on a little-endian host the bytes are 81 00 00 00 00 40 in hex. In the new form the rounded value has 1023 above bit 39, which again gives 129, and the 40-bit number is 0x4000000000, so the bytes match. The largest double below 2 tests the carry: today DB2 wraps, DW1 overflows and b becomes 130 with an empty fraction. The new sum is exactly 2 to the 49th, whose exponent part is 1024, giving 130 and a zero fraction too.

The edges have to hold as well. The exponent is still computed after rounding, so a value that rounds up past 255 still meets the b > 255 check and throws the same ApplicationException. Values too small for the format keep whatever fraction and sign bits they carry today; clearing them might look tidier, but it would alter the bytes written. The serializer writes this result as six bytes and asserts that count, so the array stays six long. The decoder's final RoundStd(6) also stays, because it is applied to every value read whose exponent byte is not 0.

Tests should pin exact bytes rather than only round trips, since matching mistakes in both directions would cancel out. I would cover 1.5 and -1.5, the latter differing only in a last byte of C0, the carry just below 2, a dropped part of exactly 0x1000 and one of 0xfff, negative zero, a tiny value with a nonzero fraction, and the overflow boundary reached by rounding. Decoding 81 00 00 00 00 40 should give 1.5, and a pattern with a distinct value in each byte would catch any swapped position.

@@ -13,6 +13,15 @@
         private const long RealBias = 129;
         private const long DoubleBias = 1023;
 
+        // Real48 keeps 39 fraction bits where a double keeps 52. Bytes 1 to 5, read as one 40-bit
+        // number with the low byte first, hold the sign in bit 39 and the fraction below it.
+        private const int DoubleFractionBits = 52;
+        private const int RealFractionBits = 39;
+        private const int DroppedBits = DoubleFractionBits - RealFractionBits;
+        private const int SignShift = 63 - RealFractionBits;
+        private const long RealSignBit = 1L << RealFractionBits;
+        private const long RealFractionMask = RealSignBit - 1;
+
         public static double FromPascalBytes(this byte[] bytes)
         {
             // An exponent byte of 0 means zero, whatever the other bytes hold.
@@ -23,36 +32,25 @@
 
             // Example: byte 0 = 129 gives exponent 129 + 1023 - 129 = 1023, that is 2^0; the 39
             // mantissa bits shift left 13 to fill the top of the 52-bit fraction.
-            double num = BitConverter.Int64BitsToDouble(((bytes[5] & 0x80L) << 0x38) | (((bytes[0] + DoubleBias) - RealBias) << 0x34) | ((((bytes[5] & 0x7fL) << 0x20) | ((long)bytes[4] << 0x18) | ((long)bytes[3] << 0x10) | ((long)bytes[2] << 8) | bytes[1]) << 13));
+            long exponent = bytes[0] + DoubleBias - RealBias;
+            long packed = ((long)bytes[5] << 32) | ((long)bytes[4] << 24) | ((long)bytes[3] << 16) | ((long)bytes[2] << 8) | bytes[1];
+            long sign = (packed & RealSignBit) << SignShift;
+            long fraction = (packed & RealFractionMask) << DroppedBits;
+            double num = BitConverter.Int64BitsToDouble(sign | (exponent << DoubleFractionBits) | fraction);
             return num.RoundStd(6);
         }
 
         public static byte[] ToPascalBytes(this double value)
         {
-            var z = new DoubleRec { L = BitConverter.DoubleToInt64Bits(value) };
+            long bits = BitConverter.DoubleToInt64Bits(value);
 
-            long b = ((z.W3 >> 4) & 0x7FF) - DoubleBias + RealBias;
-            uint DW1 = (uint)(z.L >> 0x15) & 0x7fffffff;
-            Byte DB2 = (byte)((z.DW0 >> 13) & 0xFF);
+            // Rounds half up on the 13 dropped bits. The exponent sits right above the fraction, so
+            // a carry out of the fraction raises the exponent by itself. Shifting before adding
+            // keeps the sum inside a long for every input.
+            long rounded = (((bits & long.MaxValue) >> (DroppedBits - 1)) + 1) >> 1;
 
-            // Rounds half up on the 13 dropped bits, carrying into the higher mantissa and into
-            // the exponent when the mantissa overflows.
-            if ((z.DW0 & 0x1fff) > 0xfff)
-            {
-                DB2++;
-                if (DB2 == 0)
-                {
-                    DW1++;
-                    if (DW1 == 0x80000000)
-                    {
-                        DW1 = 0x00000000;
-                        b++;
-                    }
-                }
-            }
-
-            if ((z.B7 & 0x80) != 0)
-                DW1 |= 0x80000000;
+            long b = (rounded >> RealFractionBits) - DoubleBias + RealBias;
+            long packed = ((bits >> SignShift) & RealSignBit) | (rounded & RealFractionMask);
 
             // Values too small for Real48 get exponent 0, which FromPascalBytes reads as zero;
             // values too large throw.
@@ -63,8 +61,7 @@
             else if (b > 255)
                 throw new ApplicationException("Failed to cast double to pascal real (overflow).");
 
-            var DW1B = BitConverter.GetBytes(DW1);
-            return new byte[] { (byte)b, DB2, DW1B[0], DW1B[1], DW1B[2], DW1B[3] };
+            return new byte[] { (byte)b, (byte)packed, (byte)(packed >> 8), (byte)(packed >> 16), (byte)(packed >> 24), (byte)(packed >> 32) };
         }
     }
 }
